When a frequency is built from text with exceptions switched on, every rejection reads "Frequency out of range", even when the text has no leading number or a garbled one. Worse, an unreadable deviation is silently dropped, and absurd values pass. A caller who asks for exceptions should get an ArgumentException that quotes the text and says what is wrong: no leading number, unreadable frequency, unreadable deviation, frequency that rounds to zero or is too large for whole millihertz, or deviation above 100 percent. Reading without exceptions must keep its results, including the 49 Hz fallback.

The string constructor has two modes, and only one of them deserves the name. With ThrowExceptions set, the sole check is whether F1 is still zero after ExtractNumber returns, and the sole message is "Frequency out of range". That zero can mean several things: the text was empty, it began with a letter or a sign, its leading run was something like "1.2.3", or someone really wrote 0. Only the last of these is a range problem, so the message is misleading in most of the cases where it appears.

The cause sits in ExtractNumber. It wraps both conversions in one try with an empty catch, so whatever goes wrong there is forgotten. The method returns void, which leaves the constructor to guess from the value of F1. For the frequency that guess at least ends in an exception. For the deviation there is no guess at all: if the second conversion fails, Num2 keeps its zero, and zero is also what an absent deviation looks like.

Take "50Hz 2.5.1%" with exceptions on. The first run is "50" and the later characters collect to "2.5.1". Under the present lines Num1 becomes 50, the second conversion throws, the catch swallows it, and the constructor carries on with F1 at 50 and F2 at 0. The caller gets a plain 50 Hz with the tolerance gone and no sign of it. Under the new lines the same input raises an ArgumentException whose message begins "Invalid frequency '50Hz 2.5.1%': '2.5.1' is not a valid deviation".

For "abc" the present result is "Frequency out of range", although no frequency was ever found. Afterwards the message says that the text does not start with a number. Passing nameof(Freq) as the parameter name makes the runtime add the usual parameter hint, and the type remains ArgumentException, so an existing handler for that type keeps working. Code that compares the message text would notice, but the wording is exactly what has to change.

I let ExtractNumber return the description of the problem, or null when there is none. The obvious alternative is to throw from inside ExtractNumber, but then the lenient mode would need its own catch or a flag passed down, and it would be easy to disturb its results. Returning the reason keeps the reading in one place and leaves the decision to throw with the constructor, which is the only party that knows ThrowExceptions.

The lenient results need care, because the order of the old conversions matters. If the first run is present but unreadable, the old code never reaches the second one, so Num2 stays untouched; the new early return does the same. If the first run is empty, the old code still reads the second. Text such as "-50" therefore ends with F1 replaced by 49 and F2 at 50. That is a strange outcome, but it is today's outcome without exceptions, so I only remember the problem and continue to the deviation instead of returning early.

Replacing Convert.ToSingle with float.TryParse is safe here, because the runs hold only digits and dots and the culture stays invariant. TryParse writes zero to its out argument on failure, so the small helper TryReadNumber copies the value across only on success. That preserves the rule that a failed run leaves the caller's number alone. It also removes the bare catch, which would have hidden any other fault in that block as well.

One harmless input would suffer from a blunt rule. In "50 Hz." the closing full stop lands in the second run, and "." alone does not parse. Today that yields a plain 50 Hz, which is what the writer meant, so I treat a run made only of dots as punctuation and report nothing. A run that contains a digit and still fails to parse is a real attempt at a deviation and is reported. A trailing dot after a number, as in "3.", parses as 3 and needs no special treatment.

The range check comes after the reading and only when exceptions are wanted. It works on the frequency in millihertz with the half already added, as the constructor does when it rounds. A result below 1 means the stored value would be zero, which catches "0 Hz" and also "0.0001 Hz", where 0.1 plus 0.5 truncates to nothing. At the other end, "3000000 Hz" is three billion millihertz, more than an int holds. Today it passes the F1 test untouched; now it is refused with the limit of 2147483 Hz in the message.

The deviation gets an upper bound of 100 percent after rounding. Above that, subtracting the percentage from the nominal value gives a negative frequency, which can hardly be intended. The comparison is against 101 with the half added, so 100.4 still rounds to 100 and is accepted, while 100.5 is refused. An enormous digit string that parses to infinity is caught by the same upper bounds.

I leave the lenient mode free of these range checks. It has no way to report them, and substituting another value would change what callers get. The callers I know of build their frequencies from a single argument, for example 55000, so they never ask for exceptions. Any code elsewhere that passes true still has to be checked, since it may now see a rejection where a bad deviation used to slip through. That stricter result is the point of the work.

Tests should pin both modes on the same inputs. With exceptions on, "abc", "1.2.3 Hz", "50Hz 2.5.1%", "0 Hz", "3000000 Hz" and "50Hz 150%" each give an ArgumentException with its own reason, while "50 Hz." and "50Hz +-2.5%" are accepted. With exceptions off, "abc" still gives 49 Hz, "50Hz 2.5.1%" still gives 50 Hz without a deviation, and "-50" still gives 49 Hz with 50 percent. That last case guards the reading order, which is the easiest thing to break later.

@@ -5,7 +5,8 @@
  * value, the lower bound or the upper bound, with fixed limits winning over the percentage. Cmd
  * sends that reported value to the device, while Caption always describes the nominal value and
  * deviation. ChangeType makes siblings that share one base but use another selector, and Verify
- * coerces any input into an instance or null.
+ * coerces any input into an instance or null. Text is read leniently unless the caller asks for
+ * exceptions; then an ArgumentException says which part of the text could not be used.
  */
 using System;
 using System.Globalization;
@@ -68,7 +69,8 @@
         /// <param name="fin">Input String</param>
         /// <param name="Num1">Nomial Frequency</param>
         /// <param name="Num2">Deviation</param>
-        void ExtractNumber(string fin, ref float Num1, ref float Num2)
+        /// <returns>Description of the first problem found, or null if the text was readable</returns>
+        static string? ExtractNumber(string fin, ref float Num1, ref float Num2)
         {
             // The first run of digits and dots goes into sb, and the first other character ends
             // it; every later digit or dot, wherever it sits, is appended to sb2, so "50Hz +-2.5%"
@@ -94,20 +96,55 @@
                         sb2.Append(cv);
                 }
             }
-            // A malformed run such as "1.2.3" makes the conversion throw; the catch leaves the
-            // outputs as the caller set them, and if Num1 fails, Num2 is not read at all.
-            try
-            {
-                if (sb.Length > 0)
-                    Num1 = Convert.ToSingle(sb.ToString(), CultureInfo.InvariantCulture);
-                if (sb2.Length > 0)
-                    Num2 = Convert.ToSingle(sb2.ToString(), CultureInfo.InvariantCulture);
-            }
-            catch { }
+            // A malformed run such as "1.2.3" leaves its output as the caller set it, and if Num1
+            // fails, Num2 is not read at all. A missing first run does not stop Num2.
+            string first = sb.ToString();
+            string second = sb2.ToString();
+            string? problem = null;
+
+            if (first.Length == 0)
+                problem = "it does not start with a number";
+            else if (!TryReadNumber(first, ref Num1))
+                return $"'{first}' is not a valid frequency";
+
+            // Dots alone, like the full stop in "50 Hz.", are punctuation and not a deviation.
+            if (!TryReadNumber(second, ref Num2) && second.Trim('.').Length > 0)
+                problem ??= $"'{second}' is not a valid deviation";
+            return problem;
+        }
+
+        /// <summary>
+        /// Converts a run of digits and dots; Num keeps its value if that fails.
+        /// </summary>
+        static bool TryReadNumber(string run, ref float Num)
+        {
+            if (!float.TryParse(run, NumberStyles.Float, CultureInfo.InvariantCulture, out float val))
+                return false;
+            Num = val;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes why the values cannot be used, or returns null if they can.
+        /// </summary>
+        static string? CheckRange(float freq_Hz, float dev_proz)
+        {
+            // Same rounding as in the constructor, so the check sees the value that gets stored.
+            double mHz = (freq_Hz * 1000) + 0.5;
+            if (mHz < 1)
+                return "the frequency is zero when rounded to whole mHz";
+            if (mHz >= int.MaxValue)
+                return $"the frequency is above {int.MaxValue / 1000} Hz";
+            // More than 100% would put the lower bound below zero.
+            if (dev_proz + 0.5 >= 101)
+                return "the deviation is above 100%";
+            return null;
         }
         
         /// <summary>
         /// Create a Freqency from given string.
+        /// Unreadable text is not reported: the frequency falls back to 49 Hz and an unreadable
+        /// deviation is ignored.
         /// </summary>
         /// <param name="Freq">Input string</param>
         public TRFrequency(string Freq) : this(Freq, false) { }
@@ -117,21 +154,26 @@
         /// </summary>
         /// <param name="Freq">Input String</param>
         /// <param name="ThrowExceptions">Optionaly create Exception in invalid data</param>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// Only with ThrowExceptions: the frequency or the deviation is unreadable or out of range.
+        /// The message quotes the text and names the reason.
+        /// </exception>
         public TRFrequency(String Freq, bool ThrowExceptions)
         {
             float F1 = 0;
             float F2 = 0;
 
-            ExtractNumber(Freq, ref F1, ref F2);
-            // Zero also covers text with no leading number or with an unparsable one; without
-            // exceptions the value falls back to 49 Hz.
+            string? problem = ExtractNumber(Freq, ref F1, ref F2);
+            if (ThrowExceptions)
+            {
+                problem ??= CheckRange(F1, F2);
+                if (problem != null)
+                    throw new ArgumentException($"Invalid frequency '{Freq}': {problem}", nameof(Freq));
+            }
+            // Zero also covers text with no leading number or with an unparsable one; only the
+            // mode without exceptions gets here with it and falls back to 49 Hz.
             if (F1 == 0)
-            {
-                if(ThrowExceptions)
-                    throw new ArgumentException("Frequency out of range");
                 F1 = 49;
-            }
                 
             if (F2 == 0)
             {
